The YMODEM send test checks the start bytes, block numbers and data of every frame, but never the two CRC bytes at the end of the header and data frames; only the all-zero closing header's CRC is pinned. A sender that put a wrong or stale CRC on a block, or sent a frame of the wrong length, would still pass. The test should cover both.

Today YmodemSendsHeaderNumberedPaddedBlocksAndAClosingHeader takes Skip(3).Take(n) slices of each frame. It asserts the start byte, the block number and its complement, the file name and size in the header, and the 1024 data bytes of each STX block. The last two bytes of frames[0], frames[2] and frames[3] are never looked at, and nothing checks how long the data frames are. Of the frames that carry a CRC, only frames[6] is compared whole with expected bytes, and that works only because an all-zero frame has a CRC of 0. A device checks exactly these bytes, so this is the part of the packet that most needs pinning.

YmodemCrcIsXmodemHighByteFirst already shows that frameCRC16 is right: for three header bytes, "123456789" and two zero bytes, it writes 0x31 0xC3 at positions 12 and 13. I don't want to work out new CRC values by hand for 1024-byte blocks. Instead I recompute the CRC of each sent frame with that same tested routine and compare. A small static helper next to TempFile clones a frame, zeroes its last two bytes (as in the known-good CRC test), invokes frameCRC16 by reflection on a fresh Ymodem(b => true) and returns the copy. If the sender filled its CRC the same way, the copy equals the frame sent. Comparing whole arrays does not catch a frame that is too short or too long, since the copy keeps the frame's own length. I keep the reflection lookup inline in the helper and don't touch the CRC test itself, so its own check stays exactly as written.

I check frames 0, 1, 2, 3 and 6. Frame 1 is the NAKed copy of block 1 and equals frame 2. Frame 6 is the closing header, where the helper gives zeros again, which agrees with the existing assertion. The EOT frames are single bytes with no CRC, so I skip them. I also pin the lengths: 133 bytes for the header frame and 1029 for each data frame. The 133 follows from the existing assertion on frames[6], which is three bytes plus 130. The 1029 is three header bytes, 1024 data bytes and two CRC bytes, the STX layout the test already assumes when it takes 1024 data bytes from offset 3.

A round trip can pass for a bad reason if the helper ignored its input. So I also flip one data byte in a copy of frames[2] and assert that the recomputed frame no longer equals the original. That shows the CRC really depends on the data. For example, frames[2] carries data byte 1 at offset 3, and as a copy with that byte flipped to 0xFE it must get different CRC bytes.

For the present 1500-byte file, the current lines accept any two trailing bytes on frames 0 to 3. The new lines require frames[0] to be 133 bytes and frames[2] and frames[3] to be 1029 bytes, each ending in the XMODEM CRC of its own 128 or 1024 data bytes. frames[6] still has to end in two zeros.

@@ -26,6 +26,19 @@
             var path = Path.GetTempFileName();
             File.WriteAllBytes(path, bytes);
             return path;
+        }
+
+        private static byte[] WithCrc(byte[] frame)
+        {
+            // A copy of the frame whose last two bytes are zeroed and then filled by frameCRC16,
+            // as in YmodemCrcIsXmodemHighByteFirst, so a sent frame can be checked against the
+            // CRC its header and data should carry.
+            var copy = (byte[])frame.Clone();
+            copy[copy.Length - 2] = 0;
+            copy[copy.Length - 1] = 0;
+            typeof(Ymodem).GetMethod("frameCRC16", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(new Ymodem(b => true), new object[] { copy });
+            return copy;
         }
 
         [Fact]
@@ -119,6 +132,16 @@
             // An all-zero header block ends the batch: 128 zero data bytes and a CRC of 0, since
             // CRC-16/XMODEM of zeros is 0.
             Assert.Equal(new byte[] { 1, 0, 0xFF }.Concat(new byte[130]), frames[6]);
+            // Header frames are 3 + 128 + 2 bytes and data frames 3 + 1024 + 2, and every frame
+            // but the EOTs ends in the CRC of its own data, so a device checking CRC accepts it.
+            Assert.Equal(133, frames[0].Length);
+            Assert.Equal(1029, frames[2].Length);
+            Assert.Equal(1029, frames[3].Length);
+            foreach (var i in new[] { 0, 1, 2, 3, 6 }) Assert.Equal(WithCrc(frames[i]), frames[i]);
+            // A changed data byte changes the CRC, so the check above depends on the data.
+            var corrupted = (byte[])frames[2].Clone();
+            corrupted[3] ^= 0xFF;
+            Assert.NotEqual(frames[2], WithCrc(corrupted));
         }
 
         [Fact]
